The card list's sort button only steps forward through its six orders (card ID, attack, life, cost, speed, rarity). A player who passes the order they want has to click through the whole cycle again to get back to it. Add a way to step backwards through the same orders. The existing sort button must keep its current sequence, and the label must show the order in use.

Today `SrotChange` plays the touch sound and raises `sortType` before it switches on it. The first press from the starting value of 0 therefore lands on attack. Case 5 sorts by rarity and then sets `sortType` to -1, so the next press returns to 0 and card ID. The only way through the orders is forward. The counter also does not reliably say which order is in use: after a rarity sort it holds -1, not 5. A backward step built on that state would first have to translate -1 into "rarity is current", which is awkward.

I want `sortType` to always hold the index of the order in use, from 0 to 5. Stepping forward becomes `(sortType + 1) % SortTypeCount` and stepping back becomes `(sortType + SortTypeCount - 1) % SortTypeCount`, using a private constant of 6. With that invariant, case 5 no longer needs its reset line. The switch, the `SortText` update and the `CardDell` / `GenerateCard` rebuild all move into a private `ApplySort` that both directions call. I considered copying the switch into a second public method with a descending counter, but that would keep two copies of six comparer names and label strings in step. It would also keep the -1 special case alive. Moving the switch into one helper keeps a single table of orders.

The forward sequence has to stay exactly as it is, because the home scene wires the "Sort" button to `SrotChange`. Starting from 0, the present code gives 1, 2, 3, 4, 5, then -1 stored with rarity shown, then 0 with card ID. The new forward step gives 1, 2, 3, 4, 5, then 0 with card ID, so the orders and labels match press for press. The only difference is internal: 5 is stored after rarity instead of -1. The new `SrotChangeBack` from the starting 0 goes to 5 and sorts by rarity. A second back press goes to 4 and sorts by speed ascending. After a forward press to attack (1), a back press returns to card ID (0). Each public entry plays the touch sound once and `ApplySort` plays none, so a press still sounds once, as it does today.

Nothing else needs to change. `sortType` is private, so no other class can depend on the old -1 value. The rebuild after sorting is still the same `CardDell` followed by `GenerateCard`, which cancels any pending batch and resets the paging counters before placing cards again. The new backward method is public so that a scene can bind a button to it the same way the existing tab and sort buttons are bound.

A test should pin down three things. Six forward presses from a fresh controller must show attack, life, cost, speed, rarity and card ID in that order. One back press from fresh must show rarity. A forward press followed by a back press must return the label to card ID. In every case `cardDataList` must end up sorted by the matching comparer.

@@ -210,11 +210,29 @@
 		GenerateCard();
 	}
 
+	private const int SortTypeCount = 6;
+
 	public void SrotChange(){
 		soundController.SoundPlay(TurtorealController.AudioSE.TouchCard);
-		// The counter rises before the switch, so the first press sorts by attack; case 5 resets
-		// it to -1, so the cycle runs 1 to 5 and then 0.
-		sortType ++;
+		// sortType always holds the order in use (0 to 5); the first press moves from 0 to
+		// attack, and after rarity the cycle wraps back to card ID.
+		sortType = (sortType + 1) % SortTypeCount;
+		ApplySort();
+	}
+
+	/// <summary>
+	/// Steps one order back through the same cycle; from card ID it wraps to rarity.
+	/// </summary>
+	public void SrotChangeBack(){
+		soundController.SoundPlay(TurtorealController.AudioSE.TouchCard);
+		sortType = (sortType + SortTypeCount - 1) % SortTypeCount;
+		ApplySort();
+	}
+
+	/// <summary>
+	/// Sorts the list by the order in sortType, updates the label and rebuilds the grid.
+	/// </summary>
+	void ApplySort(){
 		switch(sortType){
 		case 0:
 			getCardData.cardDataList.Sort(CardListData.CompareCARDIDDesc);
@@ -239,7 +257,6 @@
 		case 5:
 			getCardData.cardDataList.Sort(CardListData.CompareRearityDesc);
 			SortText.text = "稀有性";
-			sortType = -1;
 			break;
 		}
 
